After a successful transfer or revoke, the page only says "Data Transferred successfully." or "Data revoked successfully." It still shows the date range from before the move, and the typed date stays in its box, so the user cannot tell how much moved and sees dates that no longer apply.

The success message should also give the number of records and the dates covered. The page should then show what is now available for the same action, with an empty date box. If nothing is left, the success message should say so, without a separate "No details available" notice.

When TransferData returns true, btnTransfer_Click picks one of two fixed sentences by the selected action and passes it to Message.ShowSuccess_UP. Nothing else happens on that path. The labels are not rebuilt and the date box is not cleared, so the page comes back describing the range as it stood before the records moved. For a move forward, that range starts at a date whose records have probably just gone.

The code that works out the range already exists, inside dpAction_SelectedIndexChanged. It asks GetOlderDateFromHistory for the fixed end, fills the label for the current action, and clears txtUpToDt when it completes. The simplest idea is to call that handler after a success. That goes wrong in exactly the case where the user has moved everything: the handler then shows "No details available" as an info message, which would compete with the success message in the same response, or possibly replace it.

So I want the range setup separate from the notice. I move the body into a private ShowActionRange that returns false when the action has nothing to work on, and leave the handler as a thin wrapper that shows the notice on false. A flag parameter to silence the message would also work, but a returned result is more useful: the button handler can turn it into a closing sentence, " No more records available.", so a disabled button comes with an explanation. The handler keeps its name and signature, which matters because datatransfer_aspx derives from DataTransfer and the markup probably binds to it.

The count has to be taken before TransferData runs, since afterwards the records are no longer on the side being counted. A small helper, DescribeMovedRange, works out the two ends for the current action. A transfer runs from LabelFromDt to the typed date with "1", and a revoke runs from the typed date to LabelTillDate with "0". It passes them to GetRecordCountForDataTransfer and builds a short sentence. If that call throws, the existing catch sends the user to the error page before anything has moved, which is the safe order.

An empty, null or "0" count gives no extra sentence. GetModuleData has already reported data by then, so "0 records" beside a success message would only contradict it. The figure is a count of the range just before the move, not a number reported by TransferData, which only returns a bool. I still have to check that both cover the same rows on the boundary dates.

Where the refresh runs needs care. ShowActionRange keeps its own catch, which stores the exception in gException and redirects. Response.Redirect ends the response by raising ThreadAbortException, and if the call sat inside the try of btnTransfer_Click, the outer catch would pick that up and overwrite gException with the abort. The error page would then lose the real cause. I therefore collect the success text in sDone inside the try and do the refresh and the message after it. sDone stays empty on every failure path, so nothing extra happens there.

The date box needs its own line in the button handler. ShowActionRange clears txtUpToDt only when it gets to the end, and the two branches for an empty date return earlier. Without an explicit clear, a user who has moved everything would still see the old date next to a disabled button. By then the date is already part of sDone, so clearing it loses nothing from the message.

Take a transfer where LabelFromDt shows 01-Jan-24, the user types 15-Jan-24, the count is "120", and the oldest remaining date is then 16-Jan-24. Today the message is "Data Transferred successfully.", the label still says 01-Jan-24 and the box still holds 15-Jan-24. Afterwards the message reads "Data Transferred successfully. 120 records, from 01-Jan-24 till 15-Jan-24.", the label says 16-Jan-24 and the box is empty.

Now take a revoke from 01-Feb-24 with LabelTillDate at 10-Feb-24 and a count of "8", where nothing remains to revoke. Today the page says "Data revoked successfully." and leaves the Revoke button enabled over a range that is gone. With the new lines it says "Data revoked successfully. 8 records, from 01-Feb-24 till 10-Feb-24. No more records available.", and the till row is hidden and the button disabled. No info message appears alongside it.

A test should pin down both of those cases, plus a count of "0" or "" leaving the bare sentence. It should also confirm that a false result from TransferData leaves the typed date and range alone, and that choosing an action with no dates still shows "No details available". The last one guards the split, because that notice now depends on the wrapper acting on the returned false.

@@ -65,10 +65,13 @@
     {
         ESSDataFilter Filter = new ESSDataFilter();
         bool bStatus = true;
+        string sDone = "";
         try
         {
             if (Filter.GetModuleData(txtUpToDt.Text, dpModule.SelectedValue, dpAction.SelectedValue))
             {
+                // Counted before the move; afterwards the records are no longer on this side.
+                string sMoved = DescribeMovedRange(Filter);
                 // A false result is explained through GlobalFunctions.gException, which is read
                 // here but not reset first.
                 bStatus = Filter.TransferData(txtUpToDt.Text, dpModule.SelectedValue, dpAction.SelectedValue);
@@ -77,11 +80,11 @@
 
                     if (dpAction.SelectedValue == "Trns")
                     {
-                        Message.ShowSuccess_UP(this, "Data Transferred successfully.", "Success");
+                        sDone = "Data Transferred successfully." + sMoved;
                     }
                     else
                     {
-                        Message.ShowSuccess_UP(this, "Data revoked successfully.", "Success");
+                        sDone = "Data revoked successfully." + sMoved;
                     }
 
                 }
@@ -130,6 +133,31 @@
             GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", true);
         }
+
+        // Done outside the try above: ShowActionRange redirects on its own errors, and catching
+        // that redirect here would overwrite gException.
+        if (sDone != "")
+        {
+            txtUpToDt.Text = "";
+            if (!ShowActionRange())
+                sDone += " No more records available.";
+            Message.ShowSuccess_UP(this, sDone, "Success");
+        }
+    }
+
+    /// <summary>
+    /// Builds the part of the success message that gives the record count and the dates covered.
+    /// Empty when there is no usable count.
+    /// </summary>
+    private string DescribeMovedRange(ESSDataFilter Filter)
+    {
+        bool bTrns = dpAction.SelectedValue == "Trns";
+        string sFrom = bTrns ? LabelFromDt.Text : txtUpToDt.Text;
+        string sTill = bTrns ? txtUpToDt.Text : LabelTillDate.Text;
+        string sCount = Filter.GetRecordCountForDataTransfer(dpModule.SelectedValue, sFrom, sTill, bTrns ? "1" : "0");
+        if (sCount == "" || sCount == null || sCount == "0")
+            return "";
+        return " " + sCount + " records, from " + sFrom + " till " + sTill + ".";
     }
 
 
@@ -179,11 +207,20 @@
     }
 
     /// <summary>
+    /// Sets the page up for the chosen action and tells the user when it has nothing to work on.
+    /// </summary>
+    protected void dpAction_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!ShowActionRange())
+            Message.ShowInfo_UP(this, "No details available", "Info");
+    }
+
+    /// <summary>
     /// Configures the page for the chosen action. "Trns" fixes the range start in LabelFromDt and
     /// the user types the end; any other value fixes the end in LabelTillDate and the user types
-    /// the start.
-    /// </summary>
-    protected void dpAction_SelectedIndexChanged(object sender, EventArgs e)
+    /// the start. Returns false, with the button disabled, when the action has no dates.
+    /// </summary>
+    private bool ShowActionRange()
     {
         ESSDataFilter Filter = new ESSDataFilter();
         lblDataInfo.Text = "";
@@ -202,8 +239,8 @@
                 btnTransfer.Text = "Transfer";
                 lblUpToDate.Text = "Till Date *";
                 trFromDtLabel.Visible = true;
-                // An empty result disables the button and shows "No details available", leaving
-                // the range text blank.
+                // An empty result disables the button and returns false, leaving the range text
+                // blank; the caller words the message.
                 sReturn = Filter.GetOlderDateFromHistory(dpModule.SelectedValue, "1", "1");
                 if (sReturn != "")
                     LabelFromDt.Text = String.Format("{0:dd-MMM-yy}", Convert.ToDateTime(sReturn));
@@ -211,8 +248,7 @@
                 {
                     btnTransfer.Enabled = false;
                     trFromDtLabel.Visible = false;
-                    Message.ShowInfo_UP(this, "No details available", "Info");
-                    return;
+                    return false;
                 }
                     
 
@@ -239,8 +275,7 @@
                 {
                     btnTransfer.Enabled = false;
                     trTillLabel.Visible = false;
-                    Message.ShowInfo_UP(this, "No details available", "Info");
-                    return;
+                    return false;
                 }
 
 
@@ -265,6 +300,7 @@
             Response.Redirect("~/ErrorPage.aspx");
         }
 
+        return true;
     }
 
     /// <summary>
